The schema upgrade that runs the first time the admin manager is used leaves almost no trace of what it did. If the Versions table cannot be read, the reason is thrown away and the code quietly assumes version 0. Every failed upgrade statement is swallowed without a word. A version number the code does not recognise is skipped silently. When something does go wrong, the user gets only the exception message. I want each of these outcomes written to the diagnostic trace, so a bad upgrade can be worked out afterwards. What the user sees and how the upgrade behaves should not change.

UpgradeDatabase first reads the first column of the first row of the Versions table with a TableDirect command. There are three ways it can end up with version 0, and they cannot be told apart. The table can be missing, in which case the bare catch sets version to 0. The table can exist but be empty, so reader.Read returns false and version keeps its initial 0. Or any other exception can occur during the read, which the same bare catch also hides. All three then run the full migration. Reading the first two as version 0 is intended, but the third may hide a real problem with the connection or the file, and nothing records which case happened.

SendCommand catches SqlCeException and does nothing. This is deliberate, because the version 0 migration tries statements such as ALTER TABLE Machines ADD Dirty that may already have been applied. But it also means a statement that fails for an unexpected reason, for example the CREATE INDEX or the re-added foreign key, leaves no record. Afterwards there is no way to know which parts of the migration actually ran.

The switch has cases for 0 and 1 only. Any other value runs nothing and says nothing, yet a version other than 0 or 1 probably comes from a newer build writing to this database. The outer catch shows "Attention: " plus ex.Message in a message box and rolls back, so the stack trace and the version being upgraded are lost.

I use System.Diagnostics.Trace.WriteLine with the category "AdminManager" and write the full name inline, to match how the file already spells out System.Guid and System.Data.CommandType. That way no new import is needed. Trace is in the standard library and, unless another listener is attached, only writes to the debugger output through its default listener, so it costs almost nothing in normal runs. I do not want more message boxes. The upgrade runs inside the singleton's construction, and the failures SendCommand swallows are expected on a partly upgraded database, so a pop-up for each one would be wrong. Throwing is ruled out because the task is to leave behaviour alone.

For the version read, the bare catch becomes catch (System.Exception ex) and traces ex.Message before setting version to 0. Inside the try, an empty table gets its own trace line. After the try/catch, one line records the version that was chosen. The outer catch gains a trace of ex.ToString() together with the version, placed before the message box, whose text stays exactly "Attention: " + ex.Message. A default case in the switch traces the unknown version and breaks, so nothing runs, just as before. The comment above the switch is updated to say that such values are traced. In SendCommand the handler traces the statement text, then each SqlCeError in ex.Errors with its NativeError and Message. SqlCeError comes from System.Data.SqlServerCe, which the file already imports.

Example one: on a version 0 database where Machines already has a Dirty column, the ALTER statement for it fails today with no sign of it. With the change, the trace shows "AdminManager.SendCommand: statement failed and was skipped: " followed by that statement, then one indented line per engine error. The following statements still run in the same transaction as before. Example two: Versions holds 2. Today the switch matches nothing and the method commits an empty transaction without any record. Afterwards the trace shows "schema version 2" and then a line saying that 2 is unknown and no upgrade was applied. The commit and close in finally are untouched.

Edge cases: the statement text contains tab characters, which is harmless in a trace line. If ex.Errors is empty, only the statement line is written. Callers of Instance, such as the export form and the table classes that use sqlConnection1, see no difference, because no return value, exception or connection state changes.

A test should attach a TraceListener that collects messages, then run the upgrade against two databases: one already at version 0 with the Dirty columns present, and one whose Versions row is 2. It should check that each failing statement is reported with its text, that the unknown version is reported, and that the Versions table and schema end up the same as they would without the listener.

@@ -223,15 +223,22 @@
                     {
                         version = reader.GetInt32(0);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("AdminManager.UpgradeDatabase: Versions table is empty, assuming version 0", "AdminManager");
+                    }
                     reader.Close();
                 }
             }
-            catch
+            catch (System.Exception ex)
                 {
                     // Any failure is treated as version 0, including a missing Versions table,
-                    // which is the pre-versioning layout. The full migration then runs.
+                    // which is the pre-versioning layout. The full migration then runs. The
+                    // reason is traced so a real read error can be told apart from a missing table.
+                    System.Diagnostics.Trace.WriteLine("AdminManager.UpgradeDatabase: could not read Versions table, assuming version 0: " + ex.Message, "AdminManager");
                     version = 0;
                 }
+            System.Diagnostics.Trace.WriteLine("AdminManager.UpgradeDatabase: schema version " + version, "AdminManager");
 
 
             // All the upgrade statements share this transaction, because SendCommand reuses cmd
@@ -240,7 +247,7 @@
             try
             {
                 // Version 0 migrates the schema and stamps it as 1. Version 1 needs nothing. Any
-                // other value matches no case, and nothing runs.
+                // other value falls to the default case, which runs nothing and only traces it.
                 switch (version)
                 {
                     /*
@@ -280,12 +287,18 @@
                     case 1:
                         // Databases currently shipped with version 1.  Do nothing.
                         break;
+                    default:
+                        // A version this code does not know, probably written by a newer build.
+                        // Nothing runs, but the value is recorded.
+                        System.Diagnostics.Trace.WriteLine("AdminManager.UpgradeDatabase: unknown schema version " + version + ", no upgrade applied", "AdminManager");
+                        break;
                 }
             }
             catch (System.Exception ex)
             {
-                // Reports the error to the user in a message box, so this runs on the UI side
-                // during construction.
+                // The full exception goes to the trace, then the error is reported to the user in
+                // a message box, so this runs on the UI side during construction.
+                System.Diagnostics.Trace.WriteLine("AdminManager.UpgradeDatabase: upgrade from version " + version + " failed, rolling back: " + ex.ToString(), "AdminManager");
                 MessageBox.Show("Attention: " + ex.Message);
                 cmd.Transaction.Rollback();
 
@@ -333,10 +346,16 @@
                 // catch, which rolls back.
                 cmd.ExecuteNonQuery();
             }
-            catch (SqlCeException)
-            {
-                // Do nothing.  We allow SQL commands to fail.
-
+            catch (SqlCeException ex)
+            {
+                // We allow SQL commands to fail, for example adding a column that already
+                // exists. The statement and the engine's errors are traced so an unexpected
+                // failure can still be found afterwards.
+                System.Diagnostics.Trace.WriteLine("AdminManager.SendCommand: statement failed and was skipped: " + text, "AdminManager");
+                foreach (SqlCeError error in ex.Errors)
+                {
+                    System.Diagnostics.Trace.WriteLine("    native error " + error.NativeError + ": " + error.Message, "AdminManager");
+                }
             }
         }
 
